On the account screen, nothing stops the player from acting while a server request is still running. Save or redeem can be pressed again, the fields stay editable, and the username reply stores whatever the field holds when it arrives, not the name that was sent. The global nick can therefore end up as a name the server never accepted. Save is also offered for a name that matches the confirmed one.

Each request should lock the screen until its reply comes in. Only the submitted name should be recorded, and save should only be offered for a real change.

The screen sends two kinds of request: a username change from SaveUserName and a voucher from RedeemVoucher. Both open a LoaderIcon and keep it in the single `loader` field. Each reply callback, changeUserNameReply and RedeemVoucherReply, later destroys `loader.gameObject`. Nothing records that a request is running, and nothing locks the text fields or buttons while one is.

The clearest fault is in the success branch of changeUserNameReply. It sets `previousName = Username` and `MainSupport.playerNick = Username`, and `Username` reads `tfUsername.Text` directly. The property's own comment says the callback records whatever the field holds when the reply arrives. Suppose the confirmed name is "Ann", the player types "Bob" and taps save, and then edits the field to "Bobby" before the reply lands. The server accepted "Bob", but both previousName and the global nick become "Bobby". After that, a later failure restores a name the server never stored.

The second fault is double submission. SaveUserName never disables the save button. A second tap while the first request runs instantiates another loader and overwrites `loader`. The first reply then destroys the second loader's object, and the second reply calls `loader.gameObject` on a component that is already destroyed, which in Unity probably throws. RedeemVoucher has the same shape: it sends and opens a loader without checking for a request already in flight.

The third fault is smaller but part of the same flow. UserNameTextFieldEdited enables save for any non-empty text, and its comment says so, "including the unchanged current name". If the player deletes a letter from "Ann" and types it back, save lights up and sends a rename to the same name.

I considered guarding only the reply callbacks, for example by checking `loader` before destroying it. That would hide the symptom and still let two requests race, and it would still record the field's text. What the screen needs is a real notion of a pending request. I will add a `requestPending` flag and a `pendingName` string beside `previousName`. LockControls sets the flag, turns off `controlIsEnabled` on both text fields and disables both buttons. UnlockControls clears the flag and restores the fields and buttons from their current contents. Locking both fields for either request is deliberate: the two replies share `loader`, so allowing a voucher during a rename would bring back the overwrite problem.

Button state moves into two helpers. RefreshSaveButton disables save when a request is pending, when the field is empty, or when the text equals `previousName`, and enables it otherwise. RefreshRedeemButton disables redeem when a request is pending or the voucher field is empty. The two value-changed delegates now just call these helpers. UnlockControls calls them too, so after any reply the buttons again match the text. I keep DisableButton and EnableButton as the only way buttons change look, so the white and gray labels stay as they are.

SaveUserName reads the field once into a local. It returns without doing anything if a request is pending, the name is empty, or it equals `previousName`. Otherwise it opens the loader as before, stores the name in `pendingName`, locks the controls and sends `pendingName`. Since the button is already disabled in those three cases, a tap cannot normally reach the early return. It protects the case where the method is triggered anyway. One consequence is that an empty name is no longer sent to the server to be refused as too short, which today can only happen if save is reached with an empty field.

On success, changeUserNameReply now records `pendingName` as previousName and as `MainSupport.playerNick`, writes it back into the field, clears `pendingName`, destroys the loader and unlocks. The field then equals previousName, so the refresh leaves save disabled, the same end state the old explicit DisableButton produced. On failure the existing feedback texts and the 3-second delayed Destroy stay. After `Username = previousName` I clear `pendingName` and unlock right away. The loader may stay visible for up to 3 seconds after the controls come back. A new request in that window is safe, because the delayed Destroy was scheduled on the old loader's object, not on the field.

RedeemVoucher keeps its empty-voucher rule and adds the pending check to the same condition. It locks before sending, and the send and loader creation stay in their present order. RedeemVoucherReply still clears the voucher field. Instead of calling DisableButton directly, it destroys the loader and unlocks, and because the field is empty the refresh leaves redeem disabled, so its comment stays true. The popup choice and titles are untouched.

Offline mode needs care. Start never attaches the delegates there, grays the username field, turns `controlIsEnabled` off and switches save off through MainMenuManager. UnlockControls therefore restores the username field and refreshes save only when `SinglePlayerGame.offlineGame` is false, so an unlock can never bring the offline username back to life. In practice no request should start offline, since redeem starts disabled and nothing re-enables it.

At start, UserNameReceiver now sets previousName before writing the field and calls RefreshSaveButton instead of DisableButton. If setting `Text` fires the value-changed delegate, which it probably does, the refresh already sees matching names. The result is still a disabled save, and I will adjust the Start comment to say save stays gray until the text differs.

Several comments become false and need mending: the Username property comment, the Start comment, the delegate comment about unchanged names, the SaveUserName send comment and the reply's caching comment. New code follows the file's style: two-space indentation, tab-aligned field declarations and summary comments on fields.

A test should pin down four things. The rename above, "Bob" sent and "Bobby" typed during the wait, must now be impossible because the field is locked, and a success must store "Bob". A second SaveUserName or RedeemVoucher call while pending must send nothing and leave one loader. Typing back the confirmed name must leave save disabled. After a rejected rename the field must show the old name, with both fields editable and save disabled.

@@ -30,11 +30,21 @@
   /// when a change fails.
   /// </summary>
   private string	previousName;
+  /// <summary>
+  /// Name sent with the running change request; it becomes previousName only when the server
+  /// confirms it, and is cleared by every reply.
+  /// </summary>
+  private string	pendingName;
+  /// <summary>
+  /// True from the moment a username or voucher request is sent until its reply arrives; both
+  /// text fields and both buttons stay locked in between.
+  /// </summary>
+  private bool	requestPending;
 	
 	
   /// <summary>
-  /// Reads and writes the text field directly, so the reply callback records whatever the field
-  /// holds when the reply arrives.
+  /// Reads and writes the text field directly; the reply callback records the name that was
+  /// sent, not whatever the field holds when the reply arrives.
   /// </summary>
   public 	string Username {
 		get {return tfUsername.Text;}
@@ -62,7 +72,7 @@
         tfVoucher.AddValueChangedDelegate(VoucherTextFieldEdited);
         
 	      // Called directly with a null error so the field is filled from the cached nick, which
-	      // also records it as previousName and grays out save until the text is edited.
+	      // also records it as previousName and keeps save grayed out until the text differs from it.
 	      UserNameReceiver(null, MainSupport.playerNick);
       }
       else {
@@ -88,10 +98,10 @@
   {
     if (error == null)
     {
+		  previousName = username;
 		  tfUsername.Text = username;
-		  previousName = username;
-
-		  DisableButton(saveButton);
+
+		  RefreshSaveButton();
     }
     else {
       loader.SetFeedbackText("Failed");
@@ -104,20 +114,23 @@
   
   private void UserNameTextFieldEdited(IUIObject obj)
   {
-    // Any non-empty text enables save, including the unchanged current name; clearing the field
-    // disables it.
-    if ((obj as UITextField).Text.Length == 0) DisableButton(saveButton);
-    else EnableButton(saveButton);
+    // Save is offered only for a non-empty name that differs from the last confirmed one, and
+    // never while a request is pending.
+    RefreshSaveButton();
   }
   
   private void VoucherTextFieldEdited(IUIObject obj)
   {
-    if ((obj as UITextField).Text.Length == 0) DisableButton(redeemButton);
-    else EnableButton(redeemButton);
+    RefreshRedeemButton();
   }
   
   private void SaveUserName()
   {
+    // Nothing is sent while another request is pending, for an empty field, or for the name the
+    // server already holds.
+    string name = Username;
+    if (requestPending || name.Length == 0 || name == previousName) return;
+    
 	Debug.Log("Saving Username...");
 	  
     // The loader prefab is loaded from Resources and placed 5 units along z from the main camera.
@@ -128,8 +141,11 @@
     
     AudioManager.Instance.PlaySfx(SFX.ButtonPressed);
     
-	// The reply comes back later in changeUserNameReply, which closes or times out this loader.
-	MessageCreator._ChangeUserName(changeUserNameReply, Username);
+	// The name is kept as pendingName and the controls stay locked until changeUserNameReply
+	// arrives, which closes or times out this loader.
+	pendingName = name;
+	LockControls();
+	MessageCreator._ChangeUserName(changeUserNameReply, pendingName);
 
 	FlurryCrossplatform.logEvent("Options: Save Username");
   }
@@ -140,13 +156,16 @@
 	{
 	  Debug.Log("Username saved");
 	  
-	  // The field's text at reply time is cached both as previousName and as the global nick.
-	  previousName = Username;
-	  MainSupport.playerNick = Username;
-
-	  DisableButton(saveButton);
-	  
+	  // The name that was sent, not whatever the field holds now, is cached both as previousName
+	  // and as the global nick.
+	  previousName = pendingName;
+	  MainSupport.playerNick = pendingName;
+	  Username = pendingName;
+	  pendingName = null;
+
 	  Destroy(loader.gameObject);
+	  // The field now matches previousName, so unlocking leaves save disabled.
+	  UnlockControls();
 	}
     else
     {
@@ -173,8 +192,11 @@
         Destroy(loader.gameObject, 3.0f);
       }
       
-      // On every failure the last confirmed name goes back into the field.
+      // On every failure the last confirmed name goes back into the field and the controls are
+      // unlocked at once; the loader itself still closes after 3 seconds.
       Username = previousName;
+      pendingName = null;
+      UnlockControls();
       Debug.LogError(error);
     }
   }
@@ -191,13 +213,55 @@
     button.spriteText.SetColor(Color.white);
   }
   
+  private void LockControls()
+  {
+    requestPending = true;
+    
+    tfUsername.controlIsEnabled = false;
+    tfVoucher.controlIsEnabled = false;
+    
+    DisableButton(saveButton);
+    DisableButton(redeemButton);
+  }
+  
+  private void UnlockControls()
+  {
+    requestPending = false;
+    
+    // The username field stays switched off in offline mode, as Start leaves it.
+    if ( !SinglePlayerGame.offlineGame ) {
+      tfUsername.controlIsEnabled = true;
+      RefreshSaveButton();
+    }
+    
+    tfVoucher.controlIsEnabled = true;
+    RefreshRedeemButton();
+  }
+  
+  private void RefreshSaveButton()
+  {
+    string name = tfUsername.Text;
+    
+    if (requestPending || name.Length == 0 || name == previousName) DisableButton(saveButton);
+    else EnableButton(saveButton);
+  }
+  
+  private void RefreshRedeemButton()
+  {
+    if (requestPending || tfVoucher.Text.Length == 0) DisableButton(redeemButton);
+    else EnableButton(redeemButton);
+  }
+  
   private void RedeemVoucher()
   {
     string voucher = tfVoucher.Text;
     
-    // An empty voucher sends nothing and opens no loader.
-    if (voucher.Length > 0)
-    {
+    // An empty voucher sends nothing and opens no loader, and nothing is sent while another
+    // request is pending.
+    if (voucher.Length > 0 && !requestPending)
+    {
+      LockControls();
+      
       //Send voucher to server
       MessageCreator._RedeemVoucher( new DelegateRedeemVoucher(RedeemVoucherReply), voucher);
 
@@ -237,11 +301,12 @@
       message = error;
     }
 
-    // On success and on failure alike, the field is cleared and redeem is disabled.
-    DisableButton(redeemButton);
+    // On success and on failure alike, the field is cleared, which leaves redeem disabled once
+    // the controls are unlocked.
     tfVoucher.Text = string.Empty;
 
     Destroy(loader.gameObject);
+    UnlockControls();
     
     popup.Initialize(title, message, true, -49f);
   }
